The gift screen (and the buy screen in the lite build) can only be left by clicking its on-screen back button. On Android the hardware back key arrives as Escape, and pressing it here does nothing, so the player stays on the screen. Releasing Escape while this menu is active should return to the shared levels menu, the same place the back button leads. Some builds or scenes may already route the back key elsewhere, so this should be a setting on the menu component that is on by default and can be switched off in the inspector.

Today `Update` does two things. On every frame it passes the mouse position, converted at `popupItemDepth`, to `giftButton.CheckPressed`. Inside `Input.GetMouseButtonUp(0)` it runs two separate tests: whether the gift button was touched, and whether `back` was touched at `menuItemDepth`. The second test calls `ToMenu(manager.GetComponent<SharedLevelsMenu>())`. Only a mouse or touch release on the back quad leads out of this menu. Nothing reads the keyboard, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored.

I want a key release to do exactly what the back button does. I move that destination into one small private method, `ReturnToSharedLevels`, and call it from both paths. If the mouse path and the key path each built their own `ToMenu(manager.GetComponent<SharedLevelsMenu>())` call, they could drift apart. The mouse branch keeps its condition and its depth; only its body becomes the method call.

The setting is a public bool, `escapeGoesBack`, defaulting to true. `MenuManager` creates this menu with `AddComponent<GiftMenu>()`, so a public field can be changed in the inspector or by code without touching any caller. The default being true means every existing setup gains the key at once. Nothing else about how the menu is created, enabled or disabled changes.

I put the key check at the very top of `Update`, before `CheckPressed`, and return right after navigating. Otherwise one frame could both release Escape and release the mouse over the back quad, and `ToMenu` would run twice. Returning early also skips the gift-button press test for that frame, which is harmless because the menu is leaving. `Input.GetKeyUp` is true only on the frame the key comes up, so holding the key fires once, not repeatedly. I use the release, not the press, to match the mouse handling, which also acts on release.

I also consider putting the check inside the `GetMouseButtonUp` block next to the back test. That would be wrong: a key release does not come with a mouse release, so the branch would almost never run. The key check has to stand on its own.

Some edge cases. When the menu is disabled, `enabled = false` stops Unity from calling `Update`, so the key only matters while this screen is showing. The lite build shows the buy screen through the same `Update`, so Escape returns from it as well. That is wanted, and the buy branch itself stays untouched. One thing still needs checking: whether `SharedLevelsMenu` also reacts to Escape. If it does and Unity calls its `Update` in the same frame after it is enabled, one key release could pass through two menus. The other menus probably do not read the key yet, but it is worth confirming.

For examples: today, releasing Escape on the gift screen leaves `giftMenu` in place and nothing is logged or opened. With the new lines and the default setting, the same release calls `ReturnToSharedLevels`, which reaches `ToMenu` with the `SharedLevelsMenu` component, and the rest of that frame's `Update` is skipped. With `escapeGoesBack` set to false, the release again does nothing, as today. A mouse release over `back`, with no key involved, reaches `ToMenu` with the same argument as before, now through the method.

A test should cover several cases. Releasing Escape with the default setting switches to `SharedLevelsMenu` exactly once. Releasing Escape with the setting cleared leaves this menu enabled. A mouse release on the back quad still navigates. Escape and a back-quad mouse release in the same frame produce a single transition. I also update the header comment so it describes the key and the setting next to the existing description of `Enable` and `Disable`.

@@ -2,7 +2,9 @@
  * Shows a gift screen, or a buy screen when GlobalData.isLiteVersion is set. Enable builds a
  * holder under the manager's menu holder with a back button, a background, a centered screen image
  * and a labeled button placed on that image. Disable destroys the holder. Init must run before
- * Enable, because InitAssets reads manager.
+ * Enable, because InitAssets reads manager. While enabled, releasing Escape (the Android back
+ * key) returns to the shared levels menu just like the back button, unless escapeGoesBack is
+ * cleared.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	private GUIQuad giftScreen;
 	private GUIQuad giftButton;
 	private GameObject giftMenu;
+	
+	// When set, releasing Escape (the Android back key) leaves this menu the same way the
+	// back button does. Clear it where the back key is handled elsewhere.
+	public bool escapeGoesBack = true;
 	
 	public override void Init(MenuManager _manager)
 	{
@@ -47,6 +53,14 @@
 	
 	public override void Update()
 	{
+		// The key is handled first and ends the frame, so a back press cannot also be taken
+		// from the mouse in the same frame.
+		if (escapeGoesBack && Input.GetKeyUp(KeyCode.Escape))
+		{
+			ReturnToSharedLevels();
+			return;
+		}
+		
 		// Press state is checked on every frame, not only on release.
 		giftButton.CheckPressed(GetPositionFromMouse(Input.mousePosition, popupItemDepth));
 		if(Input.GetMouseButtonUp(0))
@@ -66,11 +80,17 @@
 			// menuItemDepth rather than popupItemDepth.
 			if (back.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth)))
 			{
-				ToMenu(manager.GetComponent<SharedLevelsMenu>());
+				ReturnToSharedLevels();
 			}			
 		}	
 	}
 	
+	
+	// Shared by the back button and the Escape key so both lead to the same menu.
+	private void ReturnToSharedLevels()
+	{
+		ToMenu(manager.GetComponent<SharedLevelsMenu>());
+	}
 	
 	public override void Enable()
 	{
